When a translatable file is open in the editor with a target language already set, its general settings page locks the target language but shows a value taken from the project or file. For a source file that can be the wrong language, or nothing at all. Show the open document's own target language instead, for every project type. Because the user cannot change a target fixed this way, confirming the page must not refuse it as a language conflict, and must not write it to the project. Pages where the target can still be chosen should behave as they do today.

The target language box is filled without looking at what the open document is being translated into. In an in-place project, a source file gets the project's single target language, or an empty Language when there are zero or several targets. Any other file gets _translatableFile.Language. Outside in-place projects, a source file always gets an empty Language. None of these paths takes the displayed value from _document.

The same code does consult the document for one thing, which is the lock. For in-place projects, AllowChangeTargetLanguage is true only when _document is null or its descriptor has a null or invalid target language. So the page knows the document has settled the target and uses that to stop the user editing, yet it shows a value from somewhere else. A locked box reads as a statement of fact, so a wrong value in it is worse than a wrong suggestion in an editable one.

Take an in-place project whose only target is de-DE, and a source file open with fr-FR as its target. The present lines show de-DE and lock it. With the new lines, GetDisplayedTargetLanguage returns the descriptor's fr-FR, and the box is still locked. If the project has two targets instead, the present lines show an empty locked box, and the new ones show fr-FR there too.

Take the same project with no document open. Today the page shows de-DE and leaves it editable. Under the new lines HasDocumentTargetLanguage is false, the file is a source file, the project is in-place with one target, and the result is again de-DE with editing allowed. That is the behaviour I want to leave alone.

Changing only the displayed value would be harmful, because the control is also the input for saving. Save is described as writing the languages into the project's first language direction, and the target is taken from the control whenever it is not null or invalid. If the box showed fr-FR in the example above, confirming the page would put fr-FR into a project that is set up for de-DE, although the user touched nothing. When direction is null there is a separate branch, which probably creates a direction, so an empty project would gain one just from being looked at.

I therefore want the page to remember whether its target is a choice or merely information. _isTargetLanguageEditable holds that, set in OnActivate from the same expression that feeds AllowChangeTargetLanguage. UpdateProjectLanguages then writes the target only when the flag is true. The source language assignment just above keeps its own equality check and is not affected by the flag.

Validation has the same mismatch. ValidateInput runs CheckLanguageConflict for every in-place project, including those where both boxes are locked. In the de-DE and fr-FR example, if another translatable document is open at the default bilingual path for the de-DE pair, the user gets the conflict error with no control left to resolve it. The pair being checked is not even the one the open document uses. With the flag in the condition, that check runs only where a different choice is possible.

I considered checking the document's real pair instead of skipping the check. That would make the comparison more accurate, but it would leave the same dead end: an error about a language pair the page refuses to change. This page can only usefully reject something the user can correct here, so skipping is the better rule.

Another option is to compare the languages at confirmation with those shown on activation, and to validate and save only when they differ. I reject that because an editable box can be preselected with the project's single target, and accepting that preselection is still a choice. If its bilingual path is open in another document, the conflict must still be reported. Editability separates the cases correctly; whether the value changed does not.

I could also ask the control for AllowChangeTargetLanguage later on. These lines only ever assign it, so I would have to check that it can be read back. Evaluating the descriptor again at save time is possible too, but the document could gain a target while the page is open, and the decision would then differ from what the user was allowed to do. A field fixed at activation keeps display, validation and saving in agreement.

For projects that are not in-place, the box is never editable, and the save and conflict paths already depend on project.IsInPlace. Showing the document's target there is purely a display matter. It would be odd to keep an empty box for a source file whose open document plainly has a target, so the rule goes first in GetDisplayedTargetLanguage and covers both project types. Once it does, the two long branches in OnActivate differ only in the single-target preselection and the lock, and they can become one sequence. AllowNoTargetLanguage is still set before an empty target may be assigned, as both branches do now.

The remaining edge is a document that is open but has no valid target yet. HasDocumentTargetLanguage is false for it, so the display falls back to the project or file value, an in-place project keeps the box editable, and both the conflict check and the write still apply. A document that is not translatable leaves _document null, as the field's summary says, and takes the same route. I expect the descriptor's TargetLanguage to be the same Language type the control takes, which the build will confirm.

One consequence deserves stating. For a file that is not a source file, a locked target was until now written on save as well, even if the project's first direction pointed at another language. That write stops while the document fixes the target. It follows directly from treating a locked value as information, and I think it is right, since confirming a read-only box should not redirect the project. The page is constructed with the same four arguments as before, so its creation in the page category needs no attention.

Tests should use a stubbed editor service and pin down the displayed target, the lock, and the project's state after Save. The useful cases are an in-place source file with one, zero and two project targets against a document in fr-FR, and a source file in another project type with such a document. One more test should keep a conflicting document open and expect ValidateInput to raise no conflict error when the target is locked. Its counterpart, with an editable target, should still expect the error and a false result.

@@ -2,10 +2,12 @@
  * Shows and edits the source and target language and the file properties of one translatable file.
  * OnActivate fills the control from the project, and also from the editor document open at the
  * file's local path, which it stores in _document. ValidateInput, CheckLanguageConflict and
- * UpdateFileProperties read that stored document, so OnActivate must run before them. Validation
- * rejects an in-place language pair whose default bilingual path is already open in another editor
- * document. Save first writes the languages into the project's first language direction, then
- * pushes the edited file properties into the open document.
+ * UpdateFileProperties read that stored document, so OnActivate must run before them. When the open
+ * document already has a valid target language, the page shows that language and locks it; it is
+ * then information only, so it is neither checked for conflicts nor written to the project.
+ * Otherwise validation rejects an in-place language pair whose default bilingual path is already
+ * open in another editor document. Save first writes the languages into the project's first
+ * language direction, then pushes the edited file properties into the open document.
  */
 using System.Linq;
 using Garletor.ProjectApi;
@@ -30,6 +32,12 @@
         /// translatable document, or when no document is open there.
         /// </summary>
         private ITranslatableDocument _document;
+        /// <summary>
+        /// Assigned only in OnActivate; it is true when the user can choose the target language on
+        /// this page. While it is false the shown target language is information only, so it is
+        /// neither validated nor saved.
+        /// </summary>
+        private bool _isTargetLanguageEditable;
 
         public GeneralFileSettingsPage(ITranslatableFile translatableFile, Garletor.Desktop.Platform.Services.IMessageService messageService, 
             IDefaultFilterManagerProvider filterManagerProvider, IEditorService editorService)
@@ -67,44 +75,19 @@
             _control.LanguageChoiceControl.SourceLanguageInfo = Garletor.TranslationStudio.Common.Files.LanguageChoiceControl.LanguageInfo.None;
             _control.LanguageChoiceControl.AllowChangeSourceLanguage = false;
 
-            // Only in-place projects can have their target language edited; every other project
-            // shows a fixed target.
-            if (project.IsInPlace)
-            {
-                if (_translatableFile.IsSource)
-                {
-                    _control.LanguageChoiceControl.AllowNoTargetLanguage = true;
-                    // A source file in a project with exactly one target language preselects that
-                    // target. With zero or several targets it gets an empty Language, which
-                    // AllowNoTargetLanguage permits.
-                    _control.LanguageChoiceControl.TargetLanguage = project.TargetLanguages.Length == 1 ? project.TargetLanguages[0] : new Garletor.Core.Globalization.Language(); 
-                }
-                else
-                {
-                    _control.LanguageChoiceControl.TargetLanguage = _translatableFile.Language;
-                }
-                _control.LanguageChoiceControl.TargetLanguageInfo = Garletor.TranslationStudio.Common.Files.LanguageChoiceControl.LanguageInfo.None;
-
-                // The target stays editable when no document is open, or when the open document's
-                // descriptor has a null or invalid target language.
-                _control.LanguageChoiceControl.AllowChangeTargetLanguage = _document == null || Garletor.Core.Globalization.LanguageBase.IsNullOrInvalid(_document.Descriptor.TargetLanguage);
-            }
-            else
-            {
-                if (_translatableFile.IsSource)
-                {
-                    _control.LanguageChoiceControl.AllowNoTargetLanguage = true;
-                    _control.LanguageChoiceControl.TargetLanguage = new Garletor.Core.Globalization.Language(); //since we didn't allow for no target language when the document is opened during creating the project, we don't have to do any handling for existing target languages now.
-                }
-                else
-                {
-                    _control.LanguageChoiceControl.TargetLanguage = _translatableFile.Language;
-                }
-
-                _control.LanguageChoiceControl.TargetLanguageInfo = Garletor.TranslationStudio.Common.Files.LanguageChoiceControl.LanguageInfo.None;
-                // Outside in-place projects the target is never editable.
-                _control.LanguageChoiceControl.AllowChangeTargetLanguage = false;
-            }
+            // A source file can have no target language, whatever the project type. This is allowed
+            // before the target is assigned, because the assigned target may be empty.
+            if (_translatableFile.IsSource)
+                _control.LanguageChoiceControl.AllowNoTargetLanguage = true;
+
+            _control.LanguageChoiceControl.TargetLanguage = GetDisplayedTargetLanguage(project);
+            _control.LanguageChoiceControl.TargetLanguageInfo = Garletor.TranslationStudio.Common.Files.LanguageChoiceControl.LanguageInfo.None;
+
+            // Only in-place projects can have their target language edited, and only while the open
+            // document, if there is one, has not settled it. The answer is kept so that validation
+            // and saving treat the target the same way as the control does.
+            _isTargetLanguageEditable = project.IsInPlace && !HasDocumentTargetLanguage();
+            _control.LanguageChoiceControl.AllowChangeTargetLanguage = _isTargetLanguageEditable;
 
             // File properties come from the open translatable document when there is one; OnActivate
             // sets it from the editor by file path.
@@ -115,9 +98,11 @@
         public override bool ValidateInput()
         {
             IProject project = _translatableFile.Project;
-            // The conflict check runs only for in-place projects; on a conflict the error is shown
-            // and base validation is skipped.
-            if (project.IsInPlace && !CheckLanguageConflict(_control.LanguageChoiceControl.SourceLanguage, _control.LanguageChoiceControl.TargetLanguage))
+            // The conflict check runs only for in-place projects whose target can be chosen here;
+            // with a target fixed by the open document the user could do nothing about the error.
+            // On a conflict the error is shown and base validation is skipped.
+            if (project.IsInPlace && _isTargetLanguageEditable
+                && !CheckLanguageConflict(_control.LanguageChoiceControl.SourceLanguage, _control.LanguageChoiceControl.TargetLanguage))
             {
                 _messageService.ShowError(StringResources.GeneralFileSettingsPage_LanguageConflict);
                 return false;
@@ -131,6 +116,38 @@
             UpdateProjectLanguages();
 
             UpdateFileProperties(); 
+        }
+
+        /// <summary>
+        /// True when a translatable document is open at the file path and its descriptor already
+        /// has a valid target language.
+        /// </summary>
+        private bool HasDocumentTargetLanguage()
+        {
+            return _document != null && !Garletor.Core.Globalization.LanguageBase.IsNullOrInvalid(_document.Descriptor.TargetLanguage);
+        }
+
+        /// <summary>
+        /// Picks the target language that the page shows. The result can be an empty Language, but
+        /// only for a source file.
+        /// </summary>
+        private Garletor.Core.Globalization.Language GetDisplayedTargetLanguage(IProject project)
+        {
+            // The open document knows best what it is being translated into; its target can differ
+            // from the project's.
+            if (HasDocumentTargetLanguage())
+                return _document.Descriptor.TargetLanguage;
+
+            if (!_translatableFile.IsSource)
+                return _translatableFile.Language;
+
+            // A source file in an in-place project with exactly one target language preselects
+            // that target.
+            if (project.IsInPlace && project.TargetLanguages.Length == 1)
+                return project.TargetLanguages[0];
+
+            // Every other source file gets an empty Language, which AllowNoTargetLanguage permits.
+            return new Garletor.Core.Globalization.Language();
         }
 
         private void UpdateProjectLanguages()
@@ -153,8 +170,11 @@
                     if (!project.SourceLanguage.Equals(_control.LanguageChoiceControl.SourceLanguage))
                         project.SourceLanguage = _control.LanguageChoiceControl.SourceLanguage;
 
-                    // A null or invalid target leaves the language directions untouched.
-                    if (!Garletor.Core.Globalization.LanguageBase.IsNullOrInvalid(_control.LanguageChoiceControl.TargetLanguage))
+                    // A null or invalid target leaves the language directions untouched. So does a
+                    // target fixed by the open document: it is only shown here, and it may differ
+                    // from the project's own target.
+                    if (_isTargetLanguageEditable
+                        && !Garletor.Core.Globalization.LanguageBase.IsNullOrInvalid(_control.LanguageChoiceControl.TargetLanguage))
                     {
                         if (direction == null)
                         {
@@ -177,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Called only while the target language can be chosen on this page, so the page's own
+        /// document, when there is one, had no valid target language on activation.
+        /// </summary>
         private bool CheckLanguageConflict(Garletor.Core.Globalization.Language sourceLanguage, Garletor.Core.Globalization.Language targetLanguage)
         {
             // blasting the original source file path rather than using the editor's filepath.
